When a round of the rhythm game is scored, nobody can tell how early or late the touch was, or whether BAD came from a mistimed touch, a premature one or none at all. Development builds should report this to the console, so the timing can be tuned; scoring stays unchanged.

CalculateScore reduces a touch to the absolute distance between mExcellentTime and Time.time, then to a grade. The sign goes at the first step and the distance at the second, so the grade is all that comes out. A touch 0.05 s late and one 0.05 s early both give COOL, and nothing tells me which it was. If players consistently land on one side of the ideal moment, that is what I need to know to tune it. The timeout path is just as quiet: it kicks the stones and shows BAD, the same grade a badly timed touch gets.

I keep the signed offset, Time.time minus mExcellentTime, and derive delta from it. The absolute value is the same whichever way round the subtraction goes, so every comparison against the ranges gives what it gives today. The message goes at the end of CalculateScore, where offset and grade are both known; logging where the score is displayed would be too late, because only the grade is left there. For the late touch above the method still returns 2, and the console now says +0.050 s from the ideal time, along with the level and stone count. The early one reads -0.050 s.

mExcellentTime equal to -1 needs its own wording. It means no ideal moment has been set for the stage yet, and at Time.time 10 the offset would come out as 11, which looks like a hugely late touch when it is really a premature one. The message says so in words instead of printing that number. On a timeout the ideal time is set, so the elapsed time is meaningful there; by the existing rule it should be about 1.8 s, plus whatever the frame adds.

Both messages sit behind Debug.isDebugBuild, so release players pay for no string building and get no log noise. A test should pin the grades for equal early and late offsets, and check that a touch before the ideal time is set still returns BAD. The log wording is for people and I would not assert on it.

@@ -621,6 +621,11 @@
 			// back and BAD is shown.
 			KickStones(true);
 			ShowScore(SCORE_BAD);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("KyHellrhythm: no touch at level " + mLevel + " (" + STAGE_STONE_COUNT[mLevel] + " stones), timed out "
+					+ (Time.time - mExcellentTime).ToString("0.000") + " s after the ideal time");
+			}
 			mGoToNext = true;
 		}
 		else
@@ -638,7 +643,8 @@
 		int score = SCORE_BAD;
 		// Example: a touch 0.05 s from mExcellentTime is within GOOD and COOL but not EXCELLENT,
 		// so it scores COOL (2).
-		float delta = Mathf.Abs(mExcellentTime - Time.time);
+		float offset = Time.time - mExcellentTime;
+		float delta = Mathf.Abs(offset);
 		if (delta <= GOOD_RANGE)
 		{
 			score = SCORE_GOOD;
@@ -650,6 +656,17 @@
 					score = SCORE_EXCELENT;
 				}
 			}
+		}
+
+		// Negative offsets are early touches, positive ones late. While mExcellentTime is -1 the
+		// offset means nothing, so the message says that instead.
+		if (Debug.isDebugBuild)
+		{
+			string timing = mExcellentTime == -1
+				? "before the ideal time was set"
+				: offset.ToString("+0.000;-0.000") + " s from the ideal time";
+			Debug.Log("KyHellrhythm: touch at level " + mLevel + " (" + STAGE_STONE_COUNT[mLevel] + " stones), "
+				+ timing + ", score " + score);
 		}
 
 		return score;
